The active state machine only has one way to post an event: to the back of the queue. An event that must act now, such as a cancel or shutdown request, therefore waits behind every ordinary event already queued, and a long backlog can delay it a lot. Subclasses need a way to post an urgent event so that it is processed right after the event currently running. Several urgent events should keep their own posting order. The existing rules for a stopped machine and for waitable events should apply unchanged.

Today `PostQueuedEvent` is the only way in. While the machine is running it appends the event to `_queue` and pulses the lock. The worker in `Run` always takes `_queue.Dequeue()`, which is the oldest entry. The class summary promises exactly this: events are taken first in, first out. That is fine for normal traffic, but it leaves no way to let an urgent event overtake work that is already waiting. A subclass that needs to abort a session has to wait for, or first discard, everything ahead of it. Discarding means walking `EventsToArray` and marking events, and that races with the worker.

What I want is a second posting method that puts the event in front of the ordinary events still waiting. Priority events posted one after another should not reverse each other. The first urgent event posted should also be the first processed, so they form their own FIFO block at the head of the queue. The event the worker is already running is not touched. Nothing preempts a handler in mid-flight.

`_queue` is a `Queue<FsmEvent>`, which cannot insert at the front. One option is to switch to a `LinkedList<FsmEvent>` or keep two queues. Two queues would change how `Run`, `StopThread` and `EventsToArray` all see the pending events. `EventsToArray` is used by a subclass that inspects the pending events, so it should keep returning one array in processing order. A linked list would need its own copying for that snapshot. The smaller step is to keep the single queue and a counter, `_priorityCount`, holding the number of priority events at its head. Posting a priority event takes the waiting events as an array and clears the queue. It then enqueues the first `_priorityCount` of them, then the new event, then the rest, and increments the counter. This costs O(n) in the backlog, but backlogs here are short and urgent posts are rare. Every other operation stays a plain queue operation.

The counter has to stay at most the queue length, and it has to describe the head of the queue correctly. Three places touch that. Ordinary posts append at the tail, so they never disturb the head block. The worker's dequeue removes the head, so it decrements the counter whenever the counter is above zero. The head is a priority event exactly when the counter is positive. `StopThread` clears the queue, so it must reset the counter to zero in the same locked section. Otherwise a restarted machine would treat its first ordinary events as priority ones and slot new urgent events behind them.

All of this happens under `_lock`, the same lock `PostQueuedEvent`, `StopThread`, `EventsToArray` and `Run` already use. The rebuild is therefore atomic with respect to the worker. The worker either dequeues before the rebuild or sees the rebuilt order. After the rebuild I pulse the lock, just as the ordinary post does, so a worker waiting on an empty queue wakes up.

When the machine is not running, the priority post should behave like the ordinary one. It drops the event, logs the warning, and signals a waitable event's `ProcessIndicator`, so a caller blocked on it does not hang. I do not want two copies of that block. I also do not want the trace to change, because the warning is entered with `MethodBase.GetCurrentMethod()`, and moving that call into a helper would make the trace report the helper instead of `PostQueuedEvent`. So the helper takes the `MethodBase` from its caller. Each public method passes its own `MethodBase.GetCurrentMethod()`, and the log text "{0} is not running: event {1} dropped" stays word for word.

An example with the present lines: the worker is busy with event X, and A and B wait. Someone posts urgent event P through `PostQueuedEvent`, the only option. The queue becomes A, B, P, and P runs after A and B have finished. With the new method, P goes to the head and the counter becomes 1: the queue is P, A, B. A second urgent Q copies P first, then Q, then A and B, and the counter becomes 2: P, Q, A, B. When the worker finishes X it dequeues P and the counter drops to 1. Then Q runs and the counter drops to 0. Then A and B run, with the counter staying at 0. An ordinary C posted between P and Q would end up after B, which is what an ordinary post means.

Stopping is the other edge. `StopThread` copies the pending events, clears the queue and signals each waitable one. Priority events are signalled just like the others, because they are in the same queue. Resetting `_priorityCount` there keeps the next `Start` clean. A restart starts a new generation, and the old thread leaves `Run` on the generation check before it dequeues anything. So it cannot decrement a counter that belongs to the new run. `Dispose` goes through `StopThread` and needs nothing extra.

Discarded events still flow through the same path. The worker dequeues them, decrements the counter if they were in the head block, skips `Process` because `IsDiscarded` is set, and signals them. Discarding a priority event therefore cannot leave the counter pointing at the wrong entries.

Comments must stay true. The class summary says events are taken first in, first out, which would now be only partly true. I extend it to say that priority events go ahead of waiting ordinary ones and keep FIFO order among themselves. `EventsToArray` says it returns a snapshot of the waiting events. The order now matters more, so I state that the snapshot is in processing order, which the single-queue design keeps. The new method's doc says it returns at once, does not interrupt the current event, and drops events while the machine is not running.

For callers nothing changes: `PostQueuedEvent` keeps its name, signature, queueing, log text and signalling, and `EventsToArray` still returns the whole queue. A test should pin down several things. With the worker blocked in a handler, an ordinary A and B followed by priority P and Q must be processed as P, Q, A, B. A priority post on a stopped machine must set a waitable event's indicator without running it. After stop and restart, a new priority post must land ahead of ordinary events posted after the restart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An active state machine: one background thread per instance takes the posted events first in, first out
-    /// and runs them through the current state's transition table.
+    /// and runs them through the current state's transition table. Events posted with PostPriorityEvent go ahead of
+    /// the ordinary events still waiting, and are taken first in, first out among themselves.
     /// - With a transition for the event: the handler runs with a fresh FsmTransitionResult; success goes to the
     ///   first target, error state (1) to the second, error state 2 to the third; a plain failure, or no decision,
     ///   stays. Going to a target (also the same state) runs the old state's leave handler, the new state's entry
@@ -28,6 +29,8 @@
         private volatile FsmState _currentState;
         private Thread _thread;
         private int _generation;
+        // Number of priority events at the head of _queue.
+        private int _priorityCount;
         private bool _running;
         private bool _disposed;
 
@@ -154,6 +157,7 @@
                 _thread = null;
                 pending = _queue.ToArray();
                 _queue.Clear();
+                _priorityCount = 0;
                 Monitor.PulseAll(_lock);
             }
 
@@ -183,14 +187,50 @@
                 }
             }
 
-            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Warning);
+            DropEvent(MethodBase.GetCurrentMethod(), e);
+        }
+
+        /// <summary>
+        /// Queues an event ahead of the ordinary events still waiting and returns at once. Priority events keep the
+        /// order they were posted in, and the event being processed is not interrupted. Events posted while the
+        /// machine is not running are dropped.
+        /// </summary>
+        public void PostPriorityEvent(FsmEvent e)
+        {
+            lock (_lock)
+            {
+                if (_running)
+                {
+                    FsmEvent[] waiting = _queue.ToArray();
+                    _queue.Clear();
+                    for (int i = 0; i < _priorityCount; i++)
+                    {
+                        _queue.Enqueue(waiting[i]);
+                    }
+                    _queue.Enqueue(e);
+                    for (int i = _priorityCount; i < waiting.Length; i++)
+                    {
+                        _queue.Enqueue(waiting[i]);
+                    }
+                    _priorityCount++;
+                    Monitor.Pulse(_lock);
+                    return;
+                }
+            }
+
+            DropEvent(MethodBase.GetCurrentMethod(), e);
+        }
+
+        private void DropEvent(MethodBase method, FsmEvent e)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(method, FunctionTraceLevel.Warning);
             trace.Log(FunctionTraceLevel.Warning, "{0} is not running: event {1} dropped", _name, e);
             SignalProcessed(e);
             trace.Exit();
         }
 
         /// <summary>
-        /// A snapshot of the events waiting in the queue.
+        /// A snapshot of the events waiting in the queue, in the order they will be processed: priority events first.
         /// </summary>
         protected FsmEvent[] EventsToArray()
         {
@@ -234,6 +274,10 @@
                         return;
                     }
                     evt = _queue.Dequeue();
+                    if (_priorityCount > 0)
+                    {
+                        _priorityCount--;
+                    }
                 }
 
                 try
